When a run meets detail rows whose order has no matching master, those rows are dropped in silence. The caller gets no sign that part of the data never reached the device task, and cannot tell which orders are affected. After a run, callers should be able to read from the strategy which groups went to the task and which were left out, with their detail rows, so they can warn or resend. An all-at-once run in which nothing was sent should also no longer trigger the multi-order completion step. Everything else about sending stays as it is.

SendTask groups the detail rows, then looks up each group's order id in masters. When the id is absent, the loop simply continues, and the comment above that check says as much: such groups are skipped without notice. The method is void, so nothing tells the caller that it happened. For something that drives devices this is an awkward gap, because a missing master usually means a problem in the data that somebody should look at.

The second weakness sits at the end of the same method. For an all-at-once strategy, MulitOrderComplete is called whenever isMulitOrder is true, and the existing comment admits that this happens even when no group was sent. Asking the task to finish a multi-order run that contains no orders is at best pointless, and depending on what the task does there it could probably produce an empty device task. Both problems come from the same cause: the loop does not remember what it did.

A small example shows the first gap. Take groups A, B and C from a per-order strategy, with masters holding only A and C. Today A is sent and the task is reset, B falls through the continue, C is sent and the task is reset again, and the caller learns nothing about B. With the new lines the calls on the task are exactly the same, but afterwards SentGroups holds A and C in that order, and UnsentGroups holds B together with its rows.

The second example is an all-at-once strategy given the same three groups and an empty masters dictionary. Today every group is skipped and MulitOrderComplete still runs once. With the new condition sentGroups.Count is 0, so the call does not happen, and all three groups are in UnsentGroups. If masters holds just A, the count is 1 and MulitOrderComplete runs once after the loop, as it does now.

The obvious way to report an outcome is to return it from SendTask. I decide against that because the method is public virtual void on an abstract base, and a changed return type would break any subclass that overrides it. The factory also hands out strategies typed as this base class, so a readable property on the base reaches callers without casts and without touching the sending signature. Existing callers that ignore the properties compile unchanged.

Throwing on a missing master is the other candidate, and I rule it out. Skipping is the present contract, and a caller may quite legitimately pass detail rows that cover more orders than the masters it has. An exception halfway through a per-order run would also leave some orders sent and the remainder untouched, which is worse than a skip that is reported. Recording the skip leaves that decision with the caller, who knows whether a missing master matters.

I store whole groups rather than just order ids. The tuple already carries the id in Item1 and the rows in Item2, so a caller who wants to resend or show the affected rows has them at hand and need not group the data again. It also copes with an order id that turns up in more than one group: the all-at-once strategies seem to build one tuple per detail row, so repeated ids are probably normal there. Each group then gets its own entry, and no row vanishes behind a distinct list of ids.

The lifetime of these lists needs some care. A strategy instance can be used for several runs, so the outcome has to describe the latest one only. I create new lists at the top of SendTask instead of clearing the old ones, because the read-only wrapper returned by the properties is a view over its list; with Clear, a collection a caller had kept from the first run would empty itself when the second starts. The replacement happens before GroupData, so if grouping throws, the properties are empty and do not show the previous run.

Failure in the middle of a run matters as well. A group goes into sentGroups only after the task's SendTask call returns, so if that call throws for C, SentGroups says A and does not claim C. C is not in UnsentGroups either, since that list means only that no master was found; the documentation on the property says so. Groups after the failing one are in neither list, and the exception itself reaches the caller just as before.

I keep the lookup inside the loop rather than splitting the groups into matched and unmatched beforehand. Splitting first would give a complete UnsentGroups even when a send throws, but it would move the ArgumentNullException for a null group key ahead of all sends, whereas today the groups before it have already gone out. That is a change of order nobody needs, and the comment about null keys therefore stays true.

Skipping the completion call is the only difference in what the task sees, so it deserves a check. If some code feeds the same task object directly and relies on an otherwise empty strategy run to finish it, that code would notice; I consider it unlikely, but the users of the task should be looked through. Likewise, a subclass that overrides SendTask without calling the base version would leave both properties empty, which is also worth checking. The header comment and the comment above the loop both describe the finishing step, so they have to change along with it.

Tests should pin down the mixed case with A, B and C for both kinds of strategy, including the order of SentGroups and the rows kept in UnsentGroups. They should verify that completion is called once when at least one group is sent and not at all when none is, for empty data as well as for empty masters. Two further cases are worth having: a second run leaves a collection kept from the first one intact, and a send that throws leaves only the earlier groups listed as sent.

@@ -2,8 +2,10 @@
  * Base for the grouping strategies that feed a DeviceInteractiveTaskBase. A subclass splits detail
  * rows into groups keyed by order id. SendTask then looks up each group's master and passes it to
  * the task with the stored operation name. It either resets after every group or finishes once at
- * the end. The task is told up front whether the run is multi-order and which merge check to use,
- * so SetCanMergeProcess must be called before SendTask for a merge check to reach it.
+ * the end, provided at least one group was sent. The outcome of the latest run stays readable on
+ * the strategy: SentGroups holds the groups given to the task, UnsentGroups those without a master.
+ * The task is told up front whether the run is multi-order and which merge check to use, so
+ * SetCanMergeProcess must be called before SendTask for a merge check to reach it.
  */
 namespace SCM.WMS7.Service.Common.DeviceInteractiveTask.Strategy
 {
@@ -11,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// 设备任务分配生成策略基类
@@ -38,6 +41,16 @@
         private IDeviceTaskIsCanMergeProcess canMergeProcess;
 
         /// <summary>
+        /// 最近一次下发中已交给任务的分组
+        /// </summary>
+        private List<Tuple<string, IList>> sentGroups = new List<Tuple<string, IList>>();
+
+        /// <summary>
+        /// 最近一次下发中因缺少订单数据而未下发的分组
+        /// </summary>
+        private List<Tuple<string, IList>> unsentGroups = new List<Tuple<string, IList>>();
+
+        /// <summary>
         /// 明细数据分组
         /// </summary>
         /// <param name="data">明细数据</param>
@@ -56,6 +69,30 @@
         }
 
         /// <summary>
+        /// 最近一次下发中已交给任务的分组（按下发顺序）
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first SendTask. An order id that occurs in several groups has one entry
+        /// per group.
+        /// </remarks>
+        public ReadOnlyCollection<Tuple<string, IList>> SentGroups
+        {
+            get { return sentGroups.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 最近一次下发中因缺少订单数据而未下发的分组
+        /// </summary>
+        /// <remarks>
+        /// Only groups without a matching master are listed. If a send throws, the failing group and
+        /// those after it appear neither here nor in <see cref="SentGroups" />.
+        /// </remarks>
+        public ReadOnlyCollection<Tuple<string, IList>> UnsentGroups
+        {
+            get { return unsentGroups.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 设置可合并任务判定
         /// </summary>
         /// <param name="canMergeProcess"></param>
@@ -65,12 +102,17 @@
         }
 
         /// <summary>
-        ///  下发任务
+        ///  下发任务，结果可从 SentGroups 和 UnsentGroups 读取
         /// </summary>
-        /// <param name="masters">订单数据</param>
+        /// <param name="masters">订单数据（缺少对应订单的分组不下发）</param>
         /// <param name="data">明细数据</param>
         public virtual void SendTask(Dictionary<string, object> masters, IList data)
         {
+            // New lists instead of Clear, so a collection a caller kept from an earlier run does not
+            // change. Done before grouping, so a failure there cannot leave the previous outcome.
+            sentGroups = new List<Tuple<string, IList>>();
+            unsentGroups = new List<Tuple<string, IList>>();
+
             var value = GroupData(data);
             var isMulitOrder = !IsGroupForNewTask;
             // Both settings are pushed before the loop so they apply to every group. If
@@ -79,26 +121,31 @@
             deviceInteractiveTask.SetCanMergeProcess(canMergeProcess);
             // Per-order strategies reset after each sent group, so three orders give three tasks.
             // All-at-once strategies never reset; instead they call MulitOrderComplete once after
-            // the loop, even when no group was sent.
+            // the loop, and only when at least one group was sent.
             foreach (var dicValue in value)
             {
-                // Groups with no matching master are skipped without notice. masters is a
+                // Groups with no matching master are not sent but kept in UnsentGroups. masters is a
                 // Dictionary, so a null group key makes ContainsKey throw ArgumentNullException.
                 if (!masters.ContainsKey(dicValue.Item1))
+                {
+                    unsentGroups.Add(dicValue);
                     continue;
+                }
 
                 var master = masters[dicValue.Item1];
 
                 // 任务下发处理
                 deviceInteractiveTask.SendTask<object, IList>(operation, master, dicValue.Item2);
+                // Recorded after the call, so a group whose send throws does not count as sent.
+                sentGroups.Add(dicValue);
 
                 // 写入设备任务（每次写入都是一个任务下发）
                 if (IsGroupForNewTask)
                     deviceInteractiveTask.ResetToForNewTask();
             }
 
-            // 多订单分配任务生成件任务
-            if (isMulitOrder)
+            // 多订单分配任务生成件任务（没有下发任何分组时不生成）
+            if (isMulitOrder && sentGroups.Count > 0)
                 deviceInteractiveTask.MulitOrderComplete(operation);
         }
     }
